When a touch starts on this object but is released outside its circle, subclasses are never told. They get HandleOnTouchStart and then nothing, so any pressed look or sound they begin stays stuck. The same happens if the object is disabled mid-touch. Subclasses need a clear signal whenever a started touch ends without a tap, so they can undo whatever the start began.

Today the end of a touch has two outcomes. In OnTouchEnd, a release within the touch radius clears isStarted and calls HandleOnTouchEnd. A release beyond it only clears isStarted and returns. A subclass that reacts to HandleOnTouchStart, for example by scaling the sprite down or playing a press sound, cannot tell a finished tap from an abandoned one. It only ever sees the start. It would have to poll the mouse itself to find out that the touch is over, which defeats the purpose of this base class.

There is a second way a touch can end without a tap. Unity stops calling Update on a disabled component, so if the object is disabled between press and release, isStarted stays true. No hook runs, and the started touch lingers until the object is enabled again. That is the same missing signal in another form, so I handle it in the same change instead of leaving a half-solved case.

I add a third protected virtual hook, HandleOnTouchCancel, empty like the other two, so existing subclasses compile and behave exactly as before. The release-outside branch calls it after clearing isStarted. An OnDisable message does the same when isStarted is true and does nothing otherwise. I considered reusing HandleOnTouchEnd with a success flag, but that changes a signature subclasses already override. I also considered a public event, but the file's pattern is overridable hooks and a separate hook keeps each override small. I also considered cancelling as soon as the pointer drags out of the circle while held. That would change when touches end today, not just report them, so I leave it out.

Some values, with a touch radius of 0.96 world units. A press at 0.3 from the object followed by a release at 1.5 today only sets isStarted to false. With the change it also calls HandleOnTouchCancel once. A press at 0.3 and a release at 0.5 still call HandleOnTouchEnd and never the cancel hook, because that branch is untouched. Disabling the object after a press at 0.3 now calls HandleOnTouchCancel once and clears isStarted. Disabling it with no touch in progress calls nothing.

Edge cases: isStarted is cleared before the hook runs in both places, so a subclass that disables its own object from inside HandleOnTouchCancel will not trigger a second cancel through OnDisable. OnDisable is public like Awake and Update. A subclass that already declares its own OnDisable would probably hide this one, so that still has to be checked. Tests should pin down that cancel fires exactly once for a release outside the radius, never for a release inside it, once for a disable mid-touch, and never for a disable while idle. After a cancel from OnDisable, the next press should start a fresh touch.

@@ -85,10 +85,13 @@
             var objectPosition = (Vector2)this.transform.position;
             var touchDistance = (this.touchEnd - objectPosition).magnitude;
 
-            // Releasing outside the radius cancels the touch without calling HandleOnTouchEnd.
+            // Releasing outside the radius cancels the touch and calls HandleOnTouchCancel instead
+            // of HandleOnTouchEnd.
             if (touchDistance > this.touchDistance)
             {
                 this.isStarted = false;
+
+                this.HandleOnTouchCancel();
 
                 return;
             }
@@ -107,5 +110,24 @@
         {
 
         }
+
+        public void OnDisable()
+        {
+            // A disabled object cannot receive the release, so a touch in progress is cancelled
+            // here instead of lingering until the object is enabled again.
+            if (!this.isStarted)
+            {
+                return;
+            }
+
+            this.isStarted = false;
+
+            this.HandleOnTouchCancel();
+        }
+
+        protected virtual void HandleOnTouchCancel()
+        {
+
+        }
     }
 }
